The INI reader quietly truncates whatever does not fit its fixed buffers. GetKeys reads a section into 2048 bytes, GetSections reads names into 0x2000 bytes, and GetValue stops at 32767 characters. A large section loses its later keys and a long value comes back cut, with no sign to the caller. GetKeys also decodes as ASCII, so non-ASCII key names come back as question marks, while GetSections uses the system default encoding.

Reads should return complete data up to a generous upper bound, and both list reads should decode the same way. Callers also need one call, GetEntries, that returns a section's key/value pairs in file order.

All three read paths in this class follow the same pattern. They allocate one buffer of a fixed size, call the kernel32 profile function once, and decode whatever landed in the buffer. GetKeys uses a 2048-byte array with GetPrivateProfileSection. GetSections uses 0x2000 bytes with GetSectionNamesListA. GetValue uses a 32767-character StringBuilder with GetKeyValueA. None of them looks at the return value, and that value is the only signal the API gives when the data did not fit. The existing comments already admit this: one says an entry can be "cut off by the buffer", and another says longer values "come back cut to fit".

For the two list functions, the API returns the buffer size minus two when the NUL-separated list was truncated. It returns the real character count otherwise. For GetPrivateProfileString with a section and key given, truncation shows as the size minus one. Today these numbers are thrown away. A caller enumerating a large section therefore gets only the first part of it, and nothing tells the caller that more existed.

A concrete case: a section of 200 entries shaped like "Key000=Value000" takes 16 bytes per entry counting the NUL, about 3200 bytes in all. With the 2048-byte buffer, GetKeys returns roughly the first 128 keys and drops the rest without a word. A partially copied last entry that still contains "=" even adds a key whose value was cut. With the new code, the first call returns 2046, which equals the size minus two, so the buffer doubles to 4096. The second call returns about 3200, which is below 4094, and all 200 keys come back.

I want one shared routine for the two list reads rather than two hand-written loops. Both functions share the same contract: they fill a byte buffer, return a count, and signal truncation with size minus two. A private delegate taking the buffer and its size lets GetKeys and GetSections each pass a lambda that binds its own file path and, for GetKeys, the section name. The routine owns the growth loop, the decoding and the splitting. It doubles the size until the returned length falls below size minus two, then decodes only the first length bytes and splits on NUL with RemoveEmptyEntries.

Decoding only the reported length also removes the odd handling of the unused tail. GetKeys currently trims NULs off the whole 2048 bytes before splitting. GetSections decodes all 0x2000 bytes and skips the empty strings produced by the zero padding. Once the routine hands back non-empty entries only, GetSections' loop no longer needs its empty-string test. I replace the comment about unused buffer bytes, because it would no longer describe anything.

The growth has to stop somewhere. A corrupt or enormous file must not drive the loop into allocating without end. I cap it at 0x100000 bytes. Each step uses Math.Min of double the size and the cap, so the last attempt lands exactly on the cap and the check of size against the cap ends the loop. The 2048 and 0x2000 starts are powers of two and reach the cap exactly. The 32767 start of GetValue does not, which is why the Math.Min clamp matters there. Without it, the next doubling after 1048544 would overshoot to about two megabytes.

At the cap, the list may still be truncated, and its last entry may be a fragment. For section names, a fragment would be a name that does not exist. For keys, it could be a shortened key. So when the final attempt is still incomplete, the routine drops the last entry instead of returning something false. This differs from today only for files whose list passes a megabyte, and there today's result is already missing most of the data.

GetValue gets its own small loop, not the shared routine. It works with a StringBuilder, not a byte array, and its truncation sign is size minus one, not minus two. It builds a StringBuilder of the current size, calls GetKeyValueA, and returns at once if the length is below size minus one or the cap is reached. Otherwise it doubles with the same clamp. For a 40000-character value, the first call returns 32766 and the code retries with 65534. That call returns 40000 and the whole value comes back, where today it is cut to 32766 characters. A value of exactly 32766 characters is ambiguous, because it also returns size minus one. It costs one extra call and still comes back intact. The comment about defaultValue being copied when the key is absent still holds and stays next to the call. The empty-default overload is untouched.

The encoding is the one place where a caller's result changes beyond gaining missing data. GetKeys used Encoding.ASCII, which turns every byte above 0x7F into '?'. GetSections already used Encoding.Default. Both functions are bound to the ANSI entry points (the explicit A suffix, and the default ANSI marshalling for GetPrivateProfileSection). Decoding with Encoding.Default in the shared routine is therefore the consistent choice. Pure-ASCII keys decode identically either way, so existing callers with plain names see no difference. I keep GetKeys' rule of taking only the text before the first "=". I rewrite its comment, since a cut entry can no longer appear there.

The new public reader, GetEntries, comes almost free once the shared routine exists. It reads the same section as GetKeys. For each entry that contains "=", it returns a KeyValuePair with the text before the first "=" as the key and the rest as the value, so "Host=a=b" gives "Host" and "a=b". I return a List rather than a Dictionary. That keeps file order, and a duplicated key in a hand-edited file cannot throw. Today, a caller who wants every value in a section has to call GetKeys and then GetValue once per key, and each call reparses the file.

I considered a direct loop in each function instead of the delegate, the way GetValue does it. But the list functions differ only in which API they call and what they bind. A third caller, GetEntries, would mean a third copy of the same truncation arithmetic. I also considered a single very large buffer, such as one megabyte for every call. That pays the large allocation on every small read and still has a silent limit. The doubling approach keeps the common case at today's sizes, and the first attempt always uses the old sizes, now named as constants.

Nothing else in the class is touched. The write functions, ClearSection and the regex-based RemoveValue work on different paths. The public signatures of GetKeys, GetSections and GetValue stay the same, and their return types stay List<string>, ArrayList and string. I extend the class summary by one sentence so the new buffer behaviour is documented where a reader looks first.

Tests should pin several things down. A section whose entries exceed 2048 bytes must return every key in order from GetKeys, and every pair in order from GetEntries. A file with enough sections to exceed 0x2000 bytes of names must return every name from GetSections. A value longer than 32767 characters must come back whole from GetValue. A missing key must still yield the default. A key such as "Host=a=b" must give "Host" from GetKeys and "a=b" as the GetEntries value. A section containing a key with a non-ASCII character must no longer produce '?'. A missing file or section must give empty results without looping.

@@ -7,9 +7,22 @@
 namespace Login.Libraries.Reader {
     /// <summary>
     /// Static wrappers over the kernel32 profile functions plus a plain-text key removal; every
-    /// method takes the file path explicitly.
+    /// method takes the file path explicitly. Reads grow their buffer until the data fits, up to
+    /// a fixed upper bound.
     /// </summary>
     public class GalviFen {
+        // Starting sizes of the read buffers; each grows by doubling when the API reports that
+        // the data did not fit.
+        private const int InitialSectionBufferSize = 2048;
+        private const int InitialNamesBufferSize = 0x2000;
+        private const int InitialValueBufferSize = 32767;
+
+        // Upper bound for the doubling, so a broken or huge file cannot make a read loop forever.
+        private const int MaxBufferSize = 0x100000;
+
+        // Fills the buffer with a NUL-separated list and returns the number of bytes copied.
+        private delegate int MultiStringReader(byte[] buffer, int size);
+
         // retourne la liste des sections
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNamesA")]
         private static extern int GetSectionNamesListA(byte[] lpszReturnBuffer, int nSize, string lpFileName);
@@ -38,19 +51,48 @@
             string lpFileName // initialization file name
             );
 
+        /// <summary>
+        ///     Lecture des clés d'une section
+        /// </summary>
+        /// <param name="iniFile">Chemin complet du fichier ini</param>
+        /// <param name="category">Nom de la section</param>
+        /// <returns>Liste des clés, dans l'ordre du fichier</returns>
         public static List<string> GetKeys(string iniFile, string category) {
-            var allsections = new byte[2048];
-            GetPrivateProfileSection(category, allsections, allsections.Length, iniFile);
-            // The API returns "key=value" entries separated by NUL; trimming NULs drops the unused
-            // tail of the 2048-byte buffer before splitting.
-            var tab = Encoding.ASCII.GetString(allsections).Trim(new[] {'\0'}).Split('\0');
+            // The API returns "key=value" entries separated by NUL; the buffer grows until the
+            // whole section fits, so later entries are not lost to a fixed size.
+            var tab = ReadMultiString(
+                (buffer, size) => GetPrivateProfileSection(category, buffer, size, iniFile),
+                InitialSectionBufferSize);
             var results = new List<string>();
 
             foreach (var entry in tab) {
-                // A line without "=", such as an entry cut off by the buffer, holds no key.
+                // A line without "=" holds no key.
                 if (entry.Contains("=")) {
                     // Only the text before the first "=" is kept, so "Host=a=b" gives "Host".
                     results.Add(entry.Substring(0, entry.IndexOf("=")));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        ///     Lecture des paires clé/valeur d'une section
+        /// </summary>
+        /// <param name="iniFile">Chemin complet du fichier ini</param>
+        /// <param name="category">Nom de la section</param>
+        /// <returns>Paires clé/valeur, dans l'ordre du fichier</returns>
+        public static List<KeyValuePair<string, string>> GetEntries(string iniFile, string category) {
+            var tab = ReadMultiString(
+                (buffer, size) => GetPrivateProfileSection(category, buffer, size, iniFile),
+                InitialSectionBufferSize);
+            var results = new List<KeyValuePair<string, string>>();
+
+            foreach (var entry in tab) {
+                var separator = entry.IndexOf("=");
+                // As in GetKeys, the key ends at the first "=" and the rest is the value.
+                if (separator != -1) {
+                    results.Add(new KeyValuePair<string, string>(entry.Substring(0, separator),
+                        entry.Substring(separator + 1)));
                 }
             }
             return results;
@@ -63,16 +105,13 @@
         /// <returns>Array list des sections</returns>
         public static ArrayList GetSections(string filename) {
             var tmp = new ArrayList();
-            var sectionNames = new byte[0x2000];
-            GetSectionNamesListA(sectionNames, sectionNames.Length, filename);
-            // Unused buffer bytes stay zero and split into empty strings, which the loop below
-            // skips.
-            var buf = Encoding.Default.GetString(sectionNames);
-            var mTmp = buf.Split((char) 0);
+            // Only the bytes the API reports are decoded and empty strings are already dropped,
+            // so every name read is kept.
+            var mTmp = ReadMultiString(
+                (buffer, size) => GetSectionNamesListA(buffer, size, filename),
+                InitialNamesBufferSize);
             foreach (var s in mTmp) {
-                if (s != string.Empty) {
-                    tmp.Add(s);
-                }
+                tmp.Add(s);
             }
             return tmp;
         }
@@ -86,13 +125,20 @@
         /// <param name="defaultValue">Valeur par defaut si aucune valeur n'est trouvée</param>
         /// <returns></returns>
         public static string GetValue(string section, string key, string filename, string defaultValue) {
-            // 32767 is the size passed to the API, so longer values come back cut to fit.
-            const int sizebuff = 32767;
-            var keyValue = new StringBuilder(sizebuff);
-            // When the section or key is absent, the API copies defaultValue into the buffer
-            // instead.
-            GetKeyValueA(section, key, defaultValue, keyValue, sizebuff, filename);
-            return keyValue.ToString();
+            // The buffer starts at 32767 characters and doubles while the API fills it to the
+            // last character, so long values come back whole up to the upper bound.
+            var size = InitialValueBufferSize;
+            while (true) {
+                var keyValue = new StringBuilder(size);
+                // When the section or key is absent, the API copies defaultValue into the buffer
+                // instead.
+                var length = GetKeyValueA(section, key, defaultValue, keyValue, size, filename);
+                // A result of size - 1 means the value filled the buffer and may be cut.
+                if (length < size - 1 || size >= MaxBufferSize) {
+                    return keyValue.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
         }
 
         public static string GetValue(string section, string key, string filename) {
@@ -148,5 +194,32 @@
             }
             System.IO.File.WriteAllText(filename, tmp);
         }
+
+        /// <summary>
+        ///     Lecture d'une liste de chaînes séparées par des NUL, en agrandissant le tampon
+        /// </summary>
+        /// <param name="reader">Appel de l'API qui remplit le tampon</param>
+        /// <param name="initialSize">Taille du premier tampon</param>
+        /// <returns>Chaînes non vides, dans l'ordre</returns>
+        private static string[] ReadMultiString(MultiStringReader reader, int initialSize) {
+            var size = initialSize;
+            while (true) {
+                var buffer = new byte[size];
+                var length = reader(buffer, size);
+                // The API returns size - 2 when the list did not fit; a shorter result is complete.
+                var complete = length < size - 2;
+                if (complete || size >= MaxBufferSize) {
+                    var count = Math.Max(0, Math.Min(length, size));
+                    var entries = new List<string>(Encoding.Default.GetString(buffer, 0, count)
+                        .Split(new[] {'\0'}, StringSplitOptions.RemoveEmptyEntries));
+                    // At the upper bound the last entry may have been cut, so it is not trusted.
+                    if (!complete && entries.Count > 0) {
+                        entries.RemoveAt(entries.Count - 1);
+                    }
+                    return entries.ToArray();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
     }
 }
